In the NEN detailing chapter, the heading above the minimum bar diameter equation names only one checked item. When a cross-section has several bridge diameter results, the rest are left out, and if the first one has no name the heading names nothing at all. A reader cannot tell which items the block applies to.

The heading should name every item that has a bridge diameter result, in result order, with each name given once and unnamed results skipped. Reports with a single result, or with none, must look exactly as they do now.

The diameter block is made of two parts, a heading and an equation, and MinReinfAreaEC appends both after the base items when at least one BridgeMinLongReinfDiameterECVM is among the results. That condition looks at the whole result list. The heading does not: Ec_9_2_1_1_5_Paragraph calls Find, takes the first matching result, and appends its ItemName to the translated GUI_MinDiam text. So the block appears because of any number of results but speaks for one of them.

The gap shows in two ways. With several results, every name after the first is dropped without any hint that more items were checked. And because Find stops at the first match whether or not it has a name, a first result with a null ItemName hides the names of all later ones. Since the code stores results in a list and asks for a type rather than a position, I have to assume more than one of this type can occur; how often that happens in practice I can only guess.

Take three results named "Top", "Bottom" and "Top". Today the heading is the translated text followed by " - Top". With the change it becomes the translated text followed by " - Top, Bottom". Take two results, the first with a null name and the second named "Deck". Today the heading is the bare translated text, because the null check on the first result fails and nothing else is tried. Afterwards it ends in " - Deck".

I considered giving each result its own heading and equation. The equation method takes no arguments, so calling it once per result would most likely repeat the same equation under different headings, which is worse than what we have. One heading that names all the items fits the block as it is built: one heading, one equation. Whether the equation itself distinguishes between several results still has to be checked in its own class, and I leave that alone here.

The condition and the heading should also work from the same set. Right now MinReinfAreaEC tests with Exists and the paragraph method searches again with Find. I prefer to collect the bridge diameter results once, in a small private method that uses OfType, test whether that list is empty, and hand the same list to the heading. OfType selects the same objects as the is test, so the block appears in exactly the cases where it appears now. The collection still happens after the base items have been built, as the present test does.

For the names, I select ItemName, drop nulls and apply Distinct. Dropping nulls keeps the current rule that a result without a name adds nothing. Distinct matters because several results may well belong to the same item, and a heading reading "Top, Top" would be noise. The names come out in the order of their first occurrence, so the name a reader sees first today, when there is one, is still first. Only null is filtered, just as now, so a single result with an empty name still yields the same trailing " - "; I don't want to alter that quietly.

I build the heading in a loop rather than joining the names into one string beforehand. The existing code forms the heading with text plus a separator plus ItemName, assigned back to the VALTETIAString variable. Keeping precisely that expression means I rely on nothing new about how that type combines with other values. The separator starts as " - " and becomes ", " after the first name. If there are no names the loop does not run and the bare translated text remains, which is today's outcome for an unnamed result. The two separators become named constants, so their different roles are clear.

I don't put a limit on the number of names. A section with many differently named items would get a long heading, but cutting it short would bring back the very problem of items missing without notice. If length turns out to be a nuisance, that is a layout question to settle separately.

Nothing changes for callers. DocumentBuilder creates this chapter with five constructor arguments, and the constructor stays as it is. MinReinfAreaEC keeps its signature, and the method whose parameter list changes is private. The summary on MinReinfAreaEC should say that the block covers all the diameter results under one heading, and the comments about Find returning the first result have to go, since they would no longer be true.

A test should pin down the heading for a single named result, which must be identical to the present one, and for a single result with a null name, which must be the translated text alone. Beyond that it should cover several distinct names in result order, a repeated name, and a null name ahead of a real one. One more case with no bridge diameter result should confirm that the base items come back with nothing appended, and the multi-result cases should also check that there is still only one heading and one equation.

@@ -7,22 +7,35 @@
 {
     public class DetailingRulesEcNenChapter : DetailingRulesEcChapter
     {
+        /// <summary>
+        /// Stands between the text of the diameter heading and the first item name.
+        /// </summary>
+        private const string DiameterHeadingSeparator = " - ";
+
+        /// <summary>
+        /// Stands between two item names in the diameter heading.
+        /// </summary>
+        private const string DiameterItemNameSeparator = ", ";
+
         public DetailingRulesEcNenChapter(PictureHandler pictureHandler, DocumentSettings documentSettings, ReinforcedCrossSectionVM reinforcedCrossSectionVM, BaseCheckResultVM baseCheckResultVM, Variables variables) : base(pictureHandler, documentSettings, reinforcedCrossSectionVM, baseCheckResultVM, variables)
         {
         }
 
         /// <summary>
-        /// Keeps the base output first and appends the diameter block after it; without a bridge
-        /// diameter result, the base items are returned unchanged.
+        /// Keeps the base output first and appends the diameter block after it. The block covers
+        /// all bridge diameter results together: one heading with the names of the checked items,
+        /// then the equation. Without a bridge diameter result, the base items are returned
+        /// unchanged.
         /// </summary>
         protected override IHtmlDocumentItem[] MinReinfAreaEC()
         {
             var list = base.MinReinfAreaEC().ToList();
 
-            if (DetailingRulesResultVM.Results.Exists(c=>c is BridgeMinLongReinfDiameterECVM))
-            { 
+            var diameterResults = GetBridgeMinDiameterResults();
+            if (diameterResults.Count > 0)
+            {
                 var minDiameterItems = new List<IHtmlDocumentItem>();
-                minDiameterItems.AddRange(Ec_9_2_1_1_5_Paragraph());
+                minDiameterItems.AddRange(Ec_9_2_1_1_5_Paragraph(diameterResults));
                 minDiameterItems.AddRange(Ec_NEN_9_2_1_1_5_Equation());
                 list.AddRange(minDiameterItems);
             }
@@ -30,15 +43,27 @@
             return list.ToArray();
         }
 
-        private IHtmlDocumentItem[] Ec_9_2_1_1_5_Paragraph()
+        /// <summary>
+        /// Heading of the diameter block. It names the items of all given results in the order
+        /// of the results.
+        /// </summary>
+        private IHtmlDocumentItem[] Ec_9_2_1_1_5_Paragraph(List<BridgeMinLongReinfDiameterECVM> diameterResults)
         {
             // Rozměr větší než jedné třicetiny největší vzdálenosti mezi axiálně uspořádanými pruty nebo jedno procento šířky tlačeného prvku
             var text = (VALTETIAString)new VALTETIAStringTranslate("GUI_MinDiam");
-            // Find returns the first bridge diameter result, or null when there is none.
-            var item = DetailingRulesResultVM.Results.Find(c => c is BridgeMinLongReinfDiameterECVM) as BridgeMinLongReinfDiameterECVM;
-            // Appends " - " and ItemName only when both the result and its name are non-null.
-            if (item != null && item.ItemName!=null)
-                text = text + " - " + item.ItemName;
+            // A result without a name adds nothing; a name shared by several results is given once.
+            var itemNames = diameterResults
+                .Select(c => c.ItemName)
+                .Where(name => name != null)
+                .Distinct();
+
+            // Without any name the loop does not run and the heading is the translated text alone.
+            var separator = DiameterHeadingSeparator;
+            foreach (var itemName in itemNames)
+            {
+                text = text + separator + itemName;
+                separator = DiameterItemNameSeparator;
+            }
 
             return new IHtmlDocumentItem[]{new HtmlParagraph(text, "paragraph-table-title", false)};
 
@@ -111,5 +136,13 @@
         {
             return DetailingRulesResultVM.Results.Exists(c => c is MinReinfAreaEC_NEN_VM);
         }
+
+        /// <summary>
+        /// All bridge diameter results in the order of the result list; empty when there is none.
+        /// </summary>
+        private List<BridgeMinLongReinfDiameterECVM> GetBridgeMinDiameterResults()
+        {
+            return DetailingRulesResultVM.Results.OfType<BridgeMinLongReinfDiameterECVM>().ToList();
+        }
     }
 }
